When a level offers several presets for a mini-game, the random choice can give the player the same preset twice in a row, which makes the level feel repetitive. Designers should be able to ask, per mini-game, that the preset just played is not picked again while the level has another one to offer. Mini-games that don't ask for this must behave as they do today.

The choice for a level is a single call to `GetElementAtRandomIndex` on the matching entry's `presets`. Nothing about the previous run feeds into it: `Run` passes the result of `SelectPreset()` straight into `Initialize` and keeps no trace of it. With a short list the same preset therefore comes up back to back fairly often, and a designer has no setting to prevent it other than making the list longer.

I want this as a serialized boolean beside `_firstPlayMinigame`, off by default, because some mini-games may rely on a plain random draw and existing assets should not change behaviour unasked. The memory of the last preset is a separate field marked `NonSerialized`. It is play state, not configuration, and it has no business in the asset or in the player's save. The cost is that a fresh session may open with the preset that closed the previous one, which I accept.

I record the preset in `Run`, not next to the random draw. That way whatever `SelectPreset` returns counts as the last one played, including the special preset for a first play if it also sits in a level's list. The selection still happens after the prefab is instantiated and immediately before `Initialize`, so the order of events is unchanged. Callers such as the one doing `miniGame.Run(customer, false)` need no change either.

Filtering the candidates before drawing is better than drawing again until the result differs. A redraw loop needs its own guard for a list with one preset, or one holding the same preset several times, whereas a filtered array simply comes out empty and I keep the full list. The filter also drops null slots, because otherwise a list of A and an empty slot, after A, would leave only the empty slot to draw and fail the `preset != null` check. Passing an array to `GetElementAtRandomIndex` keeps the call in the form already used here. The filter only looks within the matching level entry, so the pool never grows beyond what the designer assigned.

Take a level with presets A, B and C where B was just played. Today all three are in the draw, so B can return at once; with the option on, only A and C are drawn from, and with it off, all three remain. For a level holding only A, after A, the filtered array has length zero and the draw uses the original list, giving A again, as it does now. A test should pin down both cases, plus the one with an empty slot, and should run the three-preset case repeatedly to confirm that no two consecutive runs share a preset when the option is on. It should also check that a run with no previous preset can still draw any of the three.

@@ -52,6 +52,17 @@
     /// </summary>
     [SerializeField]
     private MiniGamePreset _firstPlayMinigame;
+    /// <summary>
+    /// When set, the preset played last is left out of the random draw as long as the level offers another one.
+    /// </summary>
+    [SerializeField]
+    private bool _avoidRepeatedPreset = false;
+
+    /// <summary>
+    /// Preset given to the latest run. Remembered for the session only, never written into the asset.
+    /// </summary>
+    [NonSerialized]
+    private MiniGamePreset _lastPreset;
 
     private ITHMinigame _gameInstance;
 
@@ -133,7 +144,8 @@
         // instance of the minigame in the scene
         _gameInstance = GameObject.Instantiate(_minigamePrefab) as ITHMinigame;
         // initialisation of the game instance
-        _gameInstance.Initialize(SelectPreset(), this, customer);
+        _lastPreset = SelectPreset();
+        _gameInstance.Initialize(_lastPreset, this, customer);
         // start the minigame 
         GameEventSystem.Events.miniGameStarted.Invoke(this);
     }
@@ -161,7 +173,17 @@
             if (level == _levelPresets[i].balancing)
             {
                 //select a preset
-                var preset = _levelPresets[i].presets.GetElementAtRandomIndex();
+                var candidates = _levelPresets[i].presets;
+                if (_avoidRepeatedPreset)
+                {
+                    //leave out the last played preset, unless the level has nothing else to offer
+                    var others = candidates.Where(p => p != null && p != _lastPreset).ToArray();
+                    if (others.Length > 0)
+                    {
+                        candidates = others;
+                    }
+                }
+                var preset = candidates.GetElementAtRandomIndex();
                 if (preset != null)
                 {
                     Debug.Log("Selected preset " + preset.name);
